An Open API application carries ten text fields that an applicant fills in, and a reviewer has to know which of them actually hold something. Today each field only reports whether it was assigned, so a blank phone number counts the same as a real one, and every screen must check the fields one by one. A status that was never sent also reads as submitted. Let callers ask one application which details were never sent, were sent blank or are filled in, and whether it was really submitted with the details they require. Existing members, the log output and the wire format must stay as they are.

The message already separates "never assigned" from "assigned", and that is as far as it goes. ShouldSerializePhone, ShouldSerializeCompanyWebsite and their counterparts compare a backing field with null and nothing more. That is the right question for a serializer, but a person reviewing an application asks a different one: did the applicant give us a phone number? An assigned empty string, or one made of spaces, answers true to the first question and no to the second.

Take an application whose Phone is assigned three spaces and whose CompanyWebsite is never assigned. Today ShouldSerializePhone returns true and ShouldSerializeCompanyWebsite returns false, so by presence alone the phone looks fine and only the website looks absent. The caller has to know that presence is not content, and add a whitespace test for each field it cares about. The manager-side list message holds these applications in a List, so code that goes through many of them probably repeats such checks for every entry.

Status has a related trap, and the comment above its backing field spells it out: an unset Status reads as OA_CLIENT_STATUS_SUBMITTED, and an explicitly assigned submitted status reads the same. Code that writes Status == OA_CLIENT_STATUS_SUBMITTED therefore accepts a message that carried no status at all. The correct test needs ShouldSerializeStatus as well, and that half is easy to forget because the comparison looks complete without it.

I want three states for a text field, not two: Unset when the backing field is null, Blank when there is a value with nothing but whitespace in it, and Filled otherwise. Keeping Unset and Blank apart matters because they call for different follow-up. A blank value means somebody sent the field empty, while an unset one means the message never carried it, which may be down to the sender and not the applicant. Folding both into "missing" would throw away the very distinction the backing fields exist to keep.

For the result I choose a flags enum, AppDetails, over a list of field names. A caller mostly wants to test a set against another set, and a mask makes that a single operation without string comparison or allocation. It also lets me name natural groups: Listing for Name, Logo and Description, Applicant for the person, Company for the two company fields, and All. ApplicationUsage belongs to none of the three groups, so it stands alone and is reached directly or through All.

I nest both enums in the class. A name such as DetailState is general enough that a top-level type could clash with something else in the namespace, and these values mean nothing away from this message. The file spells attributes with a global::System prefix, so I write the Flags attribute the same way and need no new using directive.

The obvious alternative is to tighten the ShouldSerialize methods so that blank text counts as absent. I reject that because those methods decide what is written to the wire and what presence the log reports. An application with Phone set to an empty string would silently stop sending the field, and the other side could no longer see that it had been cleared. The new questions have to sit beside the presence methods and leave them alone.

I also do not want the class to decide which details are mandatory. Nothing here says that a logo or a company website is required, and an individual applicant may well have no company. So HasFilled takes the set the caller cares about, and IsSubmittedWith takes the same set and adds the status condition. The policy stays with whoever reviews the application; the message only reports facts about itself.

IsSubmittedWith compares the nullable backing field directly with OA_CLIENT_STATUS_SUBMITTED. A null never equals an enum value, so the absent status drops out without a second test. For a message with no status and every text field filled, the plain comparison on Status gives true, while IsSubmittedWith(AppDetails.All) gives false. Once the submitted status is assigned explicitly, it gives true. If some sender omits the status and relies on the default, its applications will not count as submitted here; whether any sender does that still has to be checked before a screen adopts the method.

Going back to the first example, GetDetails(DetailState.Blank) contains Phone and GetDetails(DetailState.Unset) contains CompanyWebsite. HasFilled(AppDetails.Applicant) is false whatever the other three personal fields hold, because the phone is blank, and HasFilled(AppDetails.Company) is false because the website is unset. If the caller only asks for FirstName and LastName and both have text, HasFilled is true, and the spaces in Phone do not get in the way.

A few edges follow from the mask arithmetic. HasFilled(AppDetails.None) is true, since an empty requirement is always met, and so IsSubmittedWith(AppDetails.None) becomes a plain test for an explicit submitted status, which is useful in its own right. Assigning null to a text property puts it back to Unset, the same as calling its Reset method, because both leave the backing field null. A value outside the DetailState enum matches no field and yields None.

Filled means only that there is some text. I deliberately do not judge whether an e-mail address or a website is well formed, because that is validation with rules of its own, and a wrong guess here would mark honest applications as incomplete. CreateTimestamp and Status stay out of AppDetails for a similar reason: neither is text that an applicant types, and the status gets its own treatment through IsSubmittedWith.

Nothing here touches the contract. The new members are methods and nested enums with no ProtoMember attribute, so no field number is taken, and the numeric values of AppDetails never leave the process. Three comments do need attention. The one on ShouldSerializeStatus calls it the only way to learn whether a status arrived, which stops being strictly true. The one on field 13 tells a maintainer what a new member needs, and a new applicant text field will now need an AppDetails value and a place in GetDetails too. The note on Status should point to the method that resolves the ambiguity it describes.

Tests should pin down the three states on a single field: never assigned, assigned an empty string or spaces, and assigned real text. For any message the three results of GetDetails should be disjoint and together equal AppDetails.All, which would catch a field left out of one of the section helpers. One test per field, filling only that field and expecting exactly its flag, guards against a backing field paired with the wrong value. For the status, the cases worth holding are unset, explicitly submitted, explicitly submitted with a required detail blank, and submitted then cleared through ResetStatus.

@@ -4,7 +4,9 @@
  * a plain auto-property with no presence tracking. Every other field keeps a backing store that
  * can be null, so an unset value can be told apart from one set to "", 0 or
  * OA_CLIENT_STATUS_SUBMITTED. The ShouldSerialize and Reset methods expose and clear that state,
- * and Log sends each field to an IProtoLogBuilder.
+ * and Log sends each field to an IProtoLogBuilder. GetDetails and HasFilled sort the ten text
+ * fields that an applicant fills in by whether they are unset, blank or filled, and
+ * IsSubmittedWith combines that with an explicitly submitted status.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -24,6 +26,42 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Names the text fields that an applicant fills in, so that several of them can be passed
+        /// or returned at once. The numeric values are local to this class and never go on the wire.
+        /// </summary>
+        [global::System.Flags]
+        public enum AppDetails
+        {
+            None = 0,
+            Name = 1 << 0,
+            Logo = 1 << 1,
+            Description = 1 << 2,
+            FirstName = 1 << 3,
+            LastName = 1 << 4,
+            Email = 1 << 5,
+            Phone = 1 << 6,
+            CompanyName = 1 << 7,
+            CompanyWebsite = 1 << 8,
+            ApplicationUsage = 1 << 9,
+
+            Listing = Name | Logo | Description,
+            Applicant = FirstName | LastName | Email | Phone,
+            Company = CompanyName | CompanyWebsite,
+            All = Listing | Applicant | Company | ApplicationUsage
+        }
+
+        /// <summary>
+        /// Unset means the field was never received or assigned, Blank means it is present but
+        /// empty or only whitespace, and Filled means it holds some text.
+        /// </summary>
+        public enum DetailState
+        {
+            Unset,
+            Blank,
+            Filled
+        }
+
+        /// <summary>
         /// IsRequired marks this as a member with no ShouldSerialize check. The default!
         /// initializer leaves it null on a fresh instance and only silences the nullable warning.
         /// The getter does not substitute "" here, unlike the other string members.
@@ -74,7 +112,8 @@
         /// <summary>
         /// Unset Status reads as OA_CLIENT_STATUS_SUBMITTED, as DefaultValue declares. Explicitly
         /// assigning that same status makes ShouldSerializeStatus true and puts it on the wire, so
-        /// comparing the value of Status alone cannot tell the two cases apart.
+        /// comparing the value of Status alone cannot tell the two cases apart. IsSubmittedWith
+        /// accepts only the explicit one.
         /// </summary>
         private ProtoCIDOAClientStatus? __pbn__Status;
         [ProtoMember(5, Name = @"status")]
@@ -85,12 +124,21 @@
             set => __pbn__Status = value;
         }
         /// <summary>
-        /// This checks presence of the backing field, so it is the only way to learn whether a
-        /// status was actually received or assigned.
+        /// This checks presence of the backing field, so it tells whether any status at all was
+        /// actually received or assigned.
         /// </summary>
         public bool ShouldSerializeStatus() => __pbn__Status != null;
         public void ResetStatus() => __pbn__Status = null;
 
+        /// <summary>
+        /// True only when OA_CLIENT_STATUS_SUBMITTED was received or assigned and every field in
+        /// required is filled. An unset status gives false, although Status reads as submitted
+        /// then. Passing AppDetails.None checks the status alone.
+        /// </summary>
+        public bool IsSubmittedWith(AppDetails required)
+            => __pbn__Status == ProtoCIDOAClientStatus.OA_CLIENT_STATUS_SUBMITTED
+                && HasFilled(required);
+
         private string __pbn__Description;
         [ProtoMember(6, Name = @"description")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -102,6 +150,14 @@
         public bool ShouldSerializeDescription() => __pbn__Description != null;
         public void ResetDescription() => __pbn__Description = null;
 
+        /// <summary>
+        /// The part of GetDetails that covers AppDetails.Listing.
+        /// </summary>
+        private AppDetails GetListingDetails(DetailState state)
+            => SelectIf(__pbn__Name, state, AppDetails.Name)
+                | SelectIf(__pbn__Logo, state, AppDetails.Logo)
+                | SelectIf(__pbn__Description, state, AppDetails.Description);
+
         private string __pbn__FirstName;
         [ProtoMember(7, Name = @"firstName")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -146,6 +202,15 @@
         public bool ShouldSerializePhone() => __pbn__Phone != null;
         public void ResetPhone() => __pbn__Phone = null;
 
+        /// <summary>
+        /// The part of GetDetails that covers AppDetails.Applicant.
+        /// </summary>
+        private AppDetails GetApplicantDetails(DetailState state)
+            => SelectIf(__pbn__FirstName, state, AppDetails.FirstName)
+                | SelectIf(__pbn__LastName, state, AppDetails.LastName)
+                | SelectIf(__pbn__Email, state, AppDetails.Email)
+                | SelectIf(__pbn__Phone, state, AppDetails.Phone);
+
         private string __pbn__CompanyName;
         [ProtoMember(11, Name = @"companyName")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -169,8 +234,16 @@
         public void ResetCompanyWebsite() => __pbn__CompanyWebsite = null;
 
         /// <summary>
+        /// The part of GetDetails that covers AppDetails.Company.
+        /// </summary>
+        private AppDetails GetCompanyDetails(DetailState state)
+            => SelectIf(__pbn__CompanyName, state, AppDetails.CompanyName)
+                | SelectIf(__pbn__CompanyWebsite, state, AppDetails.CompanyWebsite);
+
+        /// <summary>
         /// This is field 13, the highest number in use. A new member needs an unused number and a
-        /// matching line in Log.
+        /// matching line in Log. A new text field that the applicant fills in also needs an
+        /// AppDetails value and a place in GetDetails.
         /// </summary>
         private string __pbn__ApplicationUsage;
         [ProtoMember(13, Name = @"applicationUsage")]
@@ -182,6 +255,40 @@
         }
         public bool ShouldSerializeApplicationUsage() => __pbn__ApplicationUsage != null;
         public void ResetApplicationUsage() => __pbn__ApplicationUsage = null;
+
+        /// <summary>
+        /// Returns every applicant text field that is in the given state. Each field is in exactly
+        /// one state, so the results for the three states never overlap and together make up
+        /// AppDetails.All.
+        /// </summary>
+        public AppDetails GetDetails(DetailState state)
+            => GetListingDetails(state)
+                | GetApplicantDetails(state)
+                | GetCompanyDetails(state)
+                | SelectIf(__pbn__ApplicationUsage, state, AppDetails.ApplicationUsage);
+
+        /// <summary>
+        /// True when every field in details holds some text. Which fields are required is left to
+        /// the caller, and the text itself is not validated.
+        /// </summary>
+        public bool HasFilled(AppDetails details)
+            => (GetDetails(DetailState.Filled) & details) == details;
+
+        /// <summary>
+        /// Expects a backing field, not a property, because null is what marks a field as unset.
+        /// </summary>
+        private static DetailState GetState(string value)
+        {
+            if (value == null)
+            {
+                return DetailState.Unset;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? DetailState.Blank : DetailState.Filled;
+        }
+
+        private static AppDetails SelectIf(string value, DetailState state, AppDetails detail)
+            => GetState(value) == state ? detail : AppDetails.None;
 
         /// <summary>
         /// Logs fields in alphabetical order of property name. ClientId goes through the
